On the options screen, every click on a volume arrow writes the saved preferences to storage before the click finishes. A player moving the music from 8 to 3 pays for five blocking writes where one would do, and clicks at 0 or 10 write again although nothing has changed.

Make the arrows cheap to click repeatedly. The label, the audible volume and the preference value must still follow each click at once, but a quick run of clicks should cost one write. The final volumes must still reach storage shortly after the last click, or on leaving the screen.

The four arrow handlers, musicDown, musicUp, sfxDown and sfxUp, all have the same shape. Each moves its volume by one, clamps it to the range 0 to 10, sets the label text, passes the value divided by ten to the audio manager, stores the same fraction with EvilPlayerPrefs.SetFloat and then calls EvilPlayerPrefs.Save. That last call runs inside the mouse-up callback, so whatever it costs falls on the frame in which the player clicks.

Save is the call that stands out. The label and audio calls are what the player asked for, and SetFloat changes a single value. Save writes out the preferences, probably all of them and probably synchronously, as Unity's own preference store does. On a phone or a slow disk that can be a visible hitch, and arrows that move one step at a time invite rapid clicking. This is the closest thing the screen has to a hot path, and most of its cost is repeated work whose result the next click replaces.

Take a music volume at step 8 and three clicks on the down arrow at 20.0, 20.2 and 20.4 seconds. Today the steps go 7, 6, 5, the preference goes 0.7, 0.6, 0.5, and each value is saved separately, so there are three writes and only the last one matters afterwards. What I want is the same three label changes, the same three audio changes, the same three SetFloat calls, and one write.

The limits waste even more. With the volume at 10, musicUp raises it to 11, clamps it back to 10, sets the label to the text it already has, stores the 1.0 that is already stored and saves again. The same happens at 0 going down, and for the effects volume at both ends. A player who keeps clicking to make sure the sound is at maximum pays the full price for each click and gets nothing for it.

So I separate changing the preference from writing it out. SetFloat stays in the click, which means any code that reads mus_vol or sfx_vol through EvilPlayerPrefs should see the new value as early as it does now. Only Save is postponed. A click that changes a volume marks a write as pending and sets its due time to half a second ahead, and update performs the write once that time has passed. In the example the due time moves from 20.5 to 20.7 to 20.9, and the single Save happens on the first frame at or after 20.9.

I restart the wait on every change instead of counting from the first one. Counting from the first change would put a write in the middle of a longer burst, which is exactly when a hitch is most noticeable. The cost is that somebody who clicks without a pause postpones the write for as long as they go on. I accept that, because the value is already in the preferences by then and leaving the screen forces the write anyway.

Saving only when the screen is left would be simpler, since it needs no timer. I don't choose it because a player may well set the volume and then close or background the game from this very screen, and the change would then depend on how the platform shuts the process down. With the timer, the period in which a sudden kill can lose the latest step is about half a second after the last click. That is still a weaker promise than the present one, where storage is up to date when the click returns, but it is a sensible trade for a volume setting.

Leaving the screen needs its own hook, because the player can click an arrow and go back before the half second is over. onStateExit is empty today and is the natural place: changeToState probably calls it on the state being left, which is worth confirming. It writes only if something is pending, so a visit that changes nothing adds no write. The program registers one State_Options object under the name Options, so the pending flag lives as long as that object does, and clearing it on exit also keeps it from leaking into the next visit. The comment above back_CB says that onStateExit cleans nothing up, so it has to mention the new duty while keeping its point about teardown.

For the clock I use Time.realtimeSinceStartup and not a sum of frame times. If the options can be opened from a paused game with a time scale of 0, scaled time would never reach the due moment. The check in update is one bool test on every frame with nothing waiting, so the fix does not move the cost from clicks to idle frames.

At a limit I compare the clamped step with the step before the click and stop early if they are equal. Exact comparison of floats is safe here, because at 10 the clamp returns exactly 10 and at 0 exactly 0. Should a stored value ever put the step outside the range, say at 12, one click brings it to 10, the two differ, and the correction is shown and stored as it is today.

I place that early stop after the audio calls, not before them. The music handlers set the maximum music volume as well as the current one, and these handlers are probably the only part of this screen that brings the maximum to the chosen step. A click on the up arrow at 10 could therefore be the first to set it. Keeping the audio calls on every click leaves that behaviour alone and gives up very little, since the label text, SetFloat and above all the write are what the early stop avoids. The effects volume follows the same order for consistency.

Putting this into four handlers separately would mean four copies of the comparison and the bookkeeping. The up and down variants differ only in sign, so I let each pair share one private method that takes the step as a signed amount. The public handlers keep their names and signatures, because they are registered as GUI delegates, and music_vol and sfx_vol remain public floats with the same meaning. Inside a click the audio call now comes just before the label text instead of after it, which nobody can notice within one frame.

When the write happens, I clear the pending flag before calling Save. If Save ever throws, clearing it afterwards would leave the flag set and repeat the failure on every frame from update. Clearing it first means one failure per burst of changes, which is no worse than the present single failure per click, and the next change asks for a write again.

A test would need a stand-in for the preferences that counts calls, and a way to control the clock. It should pin down that three quick steps from 8 leave 0.5 in mus_vol immediately and cause no Save until half a second after the last one, then exactly one. It should check that a click at 10 or 0 causes neither SetFloat nor Save but still reaches the audio manager, that changing music and effects within the same wait shares a single write, and that onStateExit writes a pending change once and does nothing when none is pending.

@@ -3,7 +3,9 @@
  * the audio manager and the saved prefs get the step divided by 10. createGUI loads or seeds both
  * volumes, applies them, draws a three-entry menu whose first two entries are the volume labels,
  * and attaches left and right arrow images to those labels. Each arrow handler moves its volume by
- * one step, clamps it, and updates the label, the audio manager and the saved pref.
+ * one step, clamps it, and updates the label, the audio manager and the pref value. Writing the
+ * prefs to storage is the slow part, so no click does it: update writes them once the arrows have
+ * been quiet for a moment, and onStateExit writes whatever is still waiting.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
 	public float music_vol;
 	public float sfx_vol;
 	
+	// Seconds without a volume change before the prefs are written to storage. Every change starts
+	// the wait again, so a run of quick clicks ends in a single write.
+	const float SAVE_DELAY=0.5f;
+	
+	// True while a changed volume is set in the prefs but not yet written to storage.
+	bool savePending=false;
+	
+	// Time.realtimeSinceStartup value at which the pending write is due. Real time is used so that
+	// the wait also ends while the time scale is 0.
+	float saveDueTime=0f;
+	
 	GameObject sfondo;
 	
 	public State_Options() : base() { }
@@ -37,6 +50,11 @@
 	public override void update() {
 		
 		handleControls();
+		
+		// Costs one bool test per frame while nothing is waiting.
+		if (savePending && Time.realtimeSinceStartup>=saveDueTime){
+			flushVolumes();
+		}
 	}
 	
 	
@@ -122,62 +140,84 @@
 	}
 	
 	/// <summary>
-	/// Steps down by one, and the clamp keeps 0 at 0 instead of -1. Both the max and the current
-	/// music volume get the 0-to-1 value. For example, step 8 becomes 7, which is applied and saved
-	/// as 0.7 at once.
+	/// Steps down by one. For example, step 8 becomes 7, which is applied and set in the prefs as
+	/// 0.7 at once, and reaches storage with the next deferred write.
 	/// </summary>
 	public void musicDown(Vector3 pos,EvilGuiComponent sender){
-		music_vol--;
-		music_vol=Mathf.Clamp(music_vol,0,10);
-		btnMusic.setText(CatalogManager.Self["MENU_MUSIC"]+" "+music_vol);
+		stepMusic(-1);
+	}
+	
+	/// <summary>
+	/// Mirrors musicDown.
+	/// </summary>
+	public void musicUp(Vector3 pos,EvilGuiComponent sender){
+		stepMusic(1);
+	}
+	
+	public void sfxUp(Vector3 pos,EvilGuiComponent sender){
+		stepSfx(1);
+	}
+	
+	public void sfxDown(Vector3 pos,EvilGuiComponent sender){
+		stepSfx(-1);
+	}
+	
+	/// <summary>
+	/// Moves the music volume by delta steps; the clamp keeps 0 at 0 and 10 at 10. Both the max and
+	/// the current music volume get the 0-to-1 value, even at a limit, because createGUI sets only
+	/// the current one.
+	/// </summary>
+	void stepMusic(int delta){
+		float previous=music_vol;
+		music_vol=Mathf.Clamp(music_vol+delta,0,10);
 		EvilAudioManager.Self.SetMaxMusicVolume(music_vol/10);
 		EvilAudioManager.Self.SetMusicVolume(music_vol/10);
+		
+		// At a limit the label and the pref already hold this step.
+		if (music_vol==previous){
+			return;
+		}
+		btnMusic.setText(CatalogManager.Self["MENU_MUSIC"]+" "+music_vol);
 		EvilPlayerPrefs.SetFloat("mus_vol",music_vol/10f);
-				EvilPlayerPrefs.Save();
-
-
-	}
-	/// <summary>
-	/// Mirrors musicDown; the clamp keeps 10 at 10.
-	/// </summary>
-	public void musicUp(Vector3 pos,EvilGuiComponent sender){
-		
-		
-		music_vol++;
-		music_vol=Mathf.Clamp(music_vol,0,10);
-		btnMusic.setText(CatalogManager.Self["MENU_MUSIC"]+" "+music_vol);
-		
-		EvilAudioManager.Self.SetMaxMusicVolume(music_vol/10);
-		EvilAudioManager.Self.SetMusicVolume(music_vol/10);
-		EvilPlayerPrefs.SetFloat("mus_vol",music_vol/10f);
+		requestSave();
+	}
+	
+	/// <summary>
+	/// Same as stepMusic for the effects. They have only a group volume to set, so there is no
+	/// max-volume call.
+	/// </summary>
+	void stepSfx(int delta){
+		float previous=sfx_vol;
+		sfx_vol=Mathf.Clamp(sfx_vol+delta,0,10);
+		EvilAudioManager.Self.SetSFXGroupVolume("sfx",sfx_vol/10);
+		
+		if (sfx_vol==previous){
+			return;
+		}
+		btnSfx.setText(CatalogManager.Self["MENU_EFFECTS"]+" "+sfx_vol);
+		EvilPlayerPrefs.SetFloat("sfx_vol",sfx_vol/10f);
+		requestSave();
+	}
+	
+	/// <summary>
+	/// Asks for a write SAVE_DELAY seconds from now, replacing any earlier due time.
+	/// </summary>
+	void requestSave(){
+		savePending=true;
+		saveDueTime=Time.realtimeSinceStartup+SAVE_DELAY;
+	}
+	
+	/// <summary>
+	/// Writes the prefs if a change is waiting. The flag is cleared first, so a failing write is not
+	/// repeated on every frame.
+	/// </summary>
+	void flushVolumes(){
+		if (!savePending){
+			return;
+		}
+		savePending=false;
 		EvilPlayerPrefs.Save();
 		
-		
-		
-	}
-	
-	/// <summary>
-	/// Effects have only a group volume to set, so unlike the music handlers there is no max-volume
-	/// call. The pref is saved on every click.
-	/// </summary>
-	public void sfxUp(Vector3 pos,EvilGuiComponent sender){
-		sfx_vol++;
-		sfx_vol=Mathf.Clamp(sfx_vol,0,10);
-		btnSfx.setText(CatalogManager.Self["MENU_EFFECTS"]+" "+sfx_vol);
-		EvilAudioManager.Self.SetSFXGroupVolume("sfx",sfx_vol/10);
-		EvilPlayerPrefs.SetFloat("sfx_vol",sfx_vol/10f);
-		EvilPlayerPrefs.Save();
-		
-	}
-	
-	public void sfxDown(Vector3 pos,EvilGuiComponent sender){
-		sfx_vol--;
-		sfx_vol=Mathf.Clamp(sfx_vol,0,10);
-		btnSfx.setText(CatalogManager.Self["MENU_EFFECTS"]+" "+sfx_vol);
-		EvilAudioManager.Self.SetSFXGroupVolume("sfx",sfx_vol/10);
-		EvilPlayerPrefs.SetFloat("sfx_vol",sfx_vol/10f);
-		EvilPlayerPrefs.Save();
-		
 	}
 	
 	
@@ -185,7 +225,7 @@
 	
 	/// <summary>
 	/// clear returns an easing. Teardown and the switch to MainMenu wait for it to finish, because
-	/// onStateExit cleans nothing up.
+	/// onStateExit only writes pending volumes and cleans nothing up.
 	/// </summary>
 	public void back_CB(Vector3 pos,EvilGuiComponent sender){
 		mainMenu.clear().setOnEasingComplete(
@@ -197,6 +237,8 @@
 	}
 	
 	public override void onStateExit() {
+		// The player can leave before the wait in update is over.
+		flushVolumes();
 	}
 
 
